The grotto sorter's vertical orders are not kept inside any limit. A renderer far enough toward the camera gets an order above what the always-on-top renderers use. Further still, the intermediate multiplication overflows `int` and a near object is suddenly drawn behind everything. Horizontal orders can likewise drop below the 16-bit range or climb into the vertical range. Horizontal, vertical and always-on-top renderers should each own a fixed range of orders that never overlap. Deep scenes should also be able to spread their actual z extent over the whole vertical range, through an option that is off by default.

Today the sorter gives every renderer under a root object one of three orders. Always-on-top renderers get `short.MaxValue`. Horizontal ones, which lie flat or are forced flat, get their rounded y minus 32700. Everything else is vertical: z times ten is rounded and negated, `OverflowOffset * 10` is added, and the result is scaled by 32600 / `short.MaxValue`. That scaling shows the intended layout. Vertical orders should stay within about ±32600, leaving the very top for always-on-top and the very bottom for the horizontal floor. Nothing enforces it, though. The scale factor is only 0.995, so it does not compress anything, and no result is ever clamped.

Two examples show the problem. A vertical renderer at z = 5 with no offset gives -50 * 32600 / 32767, which is -49 after integer truncation. That is fine. At z = -4000 the product is 1 304 000 000, which still fits in an int, and the result is 39796. That is above `short.MaxValue`, so the renderer is pushed past the always-on-top band and out of the range a 16-bit order holds. At z = -7000 the product 2 282 000 000 overflows int and wraps to -2 012 967 296. Dividing gives -61432, so a renderer close to the camera lands far behind everything. For horizontal renderers, y = -100 gives -32800, below `short.MinValue`. y = 200 gives -32500, which lies inside the region vertical renderers use, so a floor tile can be drawn over a wall.

The fix I want is three disjoint bands named as public constants. The horizontal band is `short.MinValue` to -32601. The vertical band is -32600 to 32600. Always-on-top stays at `short.MaxValue`. Each computed order is clamped into its band, and the arithmetic is done in `long` so the multiply can no longer wrap. Dividing a long truncates toward zero exactly like the int division did. So for every input that neither overflowed nor left its band before, the result is identical, and the dynamic forest sorter and the force-sorting components that call `SortHorizontal`, `SortVertical` and `SortAlwaysOnTop` keep getting the same orders. With the new lines, z = -4000 and z = -7000 both give 32600, and y = -100 gives -32768 and y = 200 gives -32601.

Clamping alone keeps everything in order against the other bands, but inside the vertical band it only turns a wrong order into a tie. Everything nearer than z = -3276 or so collapses to 32600, and everything beyond about 3276 in the other direction collapses to -32600. The fixed step of a tenth of a unit per order is the real limit. Most of the band is wasted on a small scene, and a deep scene runs out of it. So I also add an opt-in mode, `FitVerticalRange`. During `Sort` it records the nearest and farthest z of the vertical renderers and spreads that interval linearly over the whole vertical band. The farthest renderer gets -32600, the nearest gets 32600, and the rest fall in between in proportion.

Fitting could be done inline: compute the range in `Sort` and use it only there. But `SortVertical` is also called later, by the dynamic sorter and by `ForceVerticalSorting`, and those renderers have to agree with the ones sorted in the full pass. So the recorded range is stored on the instance, and `SortVertical` reads it whenever the mode is on. A renderer sorted later that lies outside the recorded range is pinned to the band's edge. `Mathf.InverseLerp` already clamps its result to 0..1, and the final clamp catches the offset. The mode stays off by default, because it changes every vertical order in existing scenes.

Recording the range needs every vertical renderer to be known before any of them is sorted. So `Sort` has to become two-phase. The root-object walk now only classifies: always-on-top renderers are still sorted on the spot and return early, while horizontal and vertical renderers are collected into two lists. After the walk, the vertical range is computed, both lists are sorted, and only then do the relative sorters and the copyists run. That was already their position relative to the per-renderer sorting, so they still see final orders when they read them.

`OverflowOffset` is documented as pushing dynamically created grottos to the top. I keep applying it in both modes, still as ten orders per unit, added after the mapping and before the clamp. In fit mode that means an offset can push renderers near the top against 32600. That is the honest consequence of a full band, and the clamp keeps them out of always-on-top territory.

Several edge cases need handling. If no vertical renderer exists, or all of them share one z, the range is empty and `InverseLerp` would have nothing meaningful to map. So fit mode falls back to the fixed-step formula unless the farthest z is strictly greater than the nearest. The range flag is reset at the start of each computation, so a later `Sort` with fewer renderers does not keep stale bounds. Until `Sort` has run once, `SortVertical` with the mode on also uses the fixed step. In practice `Awake` sorts immediately, so this should rarely matter.

Nothing else in the file needs to change in kind. `SortAlwaysOnTop` keeps its value and stays static. The header comment gains a short note about the bands, so the stated z-to-order rule is not read as unbounded. `OnValidate` still re-sorts on demand, so toggling the new option and then `SortNow` shows the effect in the editor.

Tests should pin down the boundaries. A vertical renderer at z = -7000 must get 32600, not a negative order. One at z = -4000 must also get 32600, and one at z = 5 must still get -49. A horizontal renderer at y = -100 must get `short.MinValue`, and at y = 200 it must get -32601. With fitting on and vertical renderers at z = 0 and z = 10, the one at 10 must get -32600, the one at 0 must get 32600, and one at 5 must get 0. A renderer sorted afterwards at z = 20 must be pinned to -32600. Fitting with a single vertical renderer must give the same order as the fixed formula.

The existing test setups create a bare sorter, so its `Awake` runs a full `Sort` over whatever the test scene holds. Any expectation they have about orders within the old bands should be unaffected.

@@ -16,6 +16,8 @@
     // - We don't have a number where all GameObject should respect as an orderInLayer. This objects
     // sort themselves though the Transform position: the more the z position is far from the camera,
     // the smaller is the sorting order and therefore, the more they will appear in the backgroung.
+    // - Horizontal, vertical and always on top renderers have their own band of orderInLayer that
+    // never overlap, so a renderer too far or too near is clamped to its band instead of invading another.
     public class OrderInLayerSorter : MonoBehaviour
     {
         public static OrderInLayerSorter Instance
@@ -24,10 +26,23 @@
             private set;
         }
 
+        // Bands of orderInLayer reserved for each kind of sorting. Always on top renderers use short.MaxValue.
+        public const int HorizontalSortingMin = short.MinValue;
+        public const int HorizontalSortingMax = -32601;
+        public const int VerticalSortingMin = -32600;
+        public const int VerticalSortingMax = 32600;
+
         public bool Draw = false;
         [SerializeField]
         private bool SortNow;
         public int OverflowOffset = 0; // To the top. Useful for dinamically created grottes.
+        // When enabled, the z range found by Sort is stretched over the whole vertical band instead of
+        // using a fixed step of a tenth of unit per sorting order.
+        public bool FitVerticalRange = false;
+
+        private bool hasVerticalRange;
+        private float nearestZ;
+        private float farthestZ;
 
         void Awake()
         {
@@ -40,6 +55,8 @@
         {
             var relativeSorters = new List<SortOthersRelatively>();
             var sortingCopyists = new List<CopySorting>();
+            var horizontalRenderers = new List<Renderer>();
+            var verticalRenderers = new List<Renderer>();
 
             FindObjectsOfType<GameObject>().Where(obj => obj.transform.parent == null).Where(obj => obj.GetComponent<ManualSorting>() == null).ForEach(delegate(GameObject gameObj)
             {
@@ -55,11 +72,11 @@
                     if ((renderer.transform.rotation.eulerAngles.x.Aproximate(90, 1f) && renderer.gameObject.GetComponent<ForceVerticalSorting>() == null) ||
                         renderer.gameObject.GetComponent<ForceHorizontalSorting>() != null)
                     {
-                        SortHorizontal(renderer);
+                        horizontalRenderers.Add(renderer);
                     }
                     else
                     {
-                        SortVertical(renderer);
+                        verticalRenderers.Add(renderer);
                     }
                 });
 
@@ -67,6 +84,12 @@
 
                 sortingCopyists.AddRange(gameObj.GetComponentsInChildren<CopySorting>());
             });
+
+            // The whole vertical range must be known before sorting any vertical renderer.
+            UpdateVerticalRange(verticalRenderers);
+
+            horizontalRenderers.ForEach(delegate(Renderer renderer) { SortHorizontal(renderer); });
+            verticalRenderers.ForEach(delegate(Renderer renderer) { SortVertical(renderer); });
 
             relativeSorters.ForEach(delegate(SortOthersRelatively relativeSorter) { relativeSorter.SortOthers(); });
 
@@ -76,19 +99,61 @@
         public void SortHorizontal(Renderer renderer)
         {
             // The bigger the sorting is, the more it will appear in the foreground of the sorting layer.
-            renderer.sortingOrder = Mathf.RoundToInt(renderer.transform.position.y) - 32700;
+            var sortingOrder = Mathf.RoundToInt(renderer.transform.position.y) - 32700L;
+            renderer.sortingOrder = (int)ClampToBand(sortingOrder, HorizontalSortingMin, HorizontalSortingMax);
         }
 
         public void SortVertical(Renderer renderer)
         {
             // The bigger the sorting is, the more it will appear in the foreground of the sorting layer.
-            var sortingOrder = -Mathf.RoundToInt(renderer.transform.position.z * 10) + OverflowOffset * 10;
-            renderer.sortingOrder = sortingOrder * 32600 / short.MaxValue;
+            long sortingOrder;
+
+            if (FitVerticalRange && hasVerticalRange && farthestZ > nearestZ)
+            {
+                // 0 for the farthest renderer found by Sort, 1 for the nearest one. Renderers sorted later
+                // outside that range are clamped to the ends of the band.
+                var closeness = Mathf.InverseLerp(farthestZ, nearestZ, renderer.transform.position.z);
+                sortingOrder = Mathf.RoundToInt(Mathf.Lerp(VerticalSortingMin, VerticalSortingMax, closeness)) + OverflowOffset * 10L;
+            }
+            else
+            {
+                sortingOrder = -Mathf.RoundToInt(renderer.transform.position.z * 10) + OverflowOffset * 10L;
+                sortingOrder = sortingOrder * 32600 / short.MaxValue;
+            }
+
+            renderer.sortingOrder = (int)ClampToBand(sortingOrder, VerticalSortingMin, VerticalSortingMax);
         }
 
         public static void SortAlwaysOnTop(Renderer renderer)
         {
             renderer.sortingOrder = short.MaxValue;
+        }
+
+        private static long ClampToBand(long sortingOrder, int min, int max)
+        {
+            return sortingOrder < min ? min : (sortingOrder > max ? max : sortingOrder);
+        }
+
+        private void UpdateVerticalRange(List<Renderer> verticalRenderers)
+        {
+            hasVerticalRange = false;
+
+            verticalRenderers.ForEach(delegate(Renderer renderer)
+            {
+                var z = renderer.transform.position.z;
+
+                if (!hasVerticalRange)
+                {
+                    nearestZ = z;
+                    farthestZ = z;
+                    hasVerticalRange = true;
+                }
+                else
+                {
+                    nearestZ = Mathf.Min(nearestZ, z);
+                    farthestZ = Mathf.Max(farthestZ, z);
+                }
+            });
         }
 
         void OnValidate()
